Loading an Excel template opens the file three times and parses the workbook twice. The workbook that passes the checks is therefore not necessarily the one that is used. Another program that takes or rewrites the file in between causes a raw I/O error or a misleading "invalid" result. Judge and use the template from a single exclusive open and a single read, keeping today's exceptions for locked, invalid and unsupported files. Also, a template whose load sheet is too small to contain the type cell should be reported as an invalid template, not as an index error.

Create does its work in three separate stages, each with its own handle. IsValidExcelTemplate asks IsFileLocked, which opens the file with FileShare.None. It then asks ValidateTemplate, which ends in ValidateExcel and opens the file again through GetExcelReader to build a full DataSet. Once that passes, LoadDataset opens the file a third time and builds the DataSet again. The first DataSet is thrown away, and only the second one is used.

The double parse is wasteful, but the gaps between the stages matter more. An exclusive open only means something while the handle is held. If a spreadsheet program grabs the file just after the probe, the open inside ValidateExcel fails, ValidateTemplate turns that into false, and Create raises InvalidExcelTemplateException for a file that is merely locked. If the file is grabbed after validation instead, the open under LoadDataset throws a plain I/O exception that nothing in Create translates.

The contents can change in the same gap. A file saved again between validation and loading may no longer have the "EcodialLoad" sheet, and then FindTemplateType works on a null table. The check says nothing certain about the data that ends up in the reader. The cure is to make the checked DataSet and the returned DataSet the same object, read through one handle that stays open for the whole read.

So Create should ask one method, LoadTemplate, for a DataSet that has already passed. It opens the file once through OpenExclusive and reports any failure there as ExcelTemplateLockedException. It then reads the workbook on that stream and reports any failure there as InvalidExcelTemplateException. If no reader matches the extension, it throws the GenericException with "Unsupported adapter type" that LoadDataset throws today. The order stays locked, then invalid or unsupported, then the type lookup.

A smaller option is to keep the stages and wrap LoadDataset in a catch that translates I/O errors. That would hide the raw exception, but it would still parse twice and still validate one version of the file while loading another. Retrying the later opens has the same flaw. Holding one handle removes the gap instead of papering over it, so I prefer it even though more of the class moves.

There is one trap in merging the two reads. ValidateExcel proves that the sheet is usable by calling Columns.RemoveAt(0), relying on the exception when the sheet is missing or has no columns. That is harmless on a DataSet about to be discarded. On the one that is kept, it would shift every column left, and index 6 in FindTemplateType would land on the sheet's eighth column instead of the seventh. ReadWorkbook therefore only looks: a null table or a column count of 0 raises the invalid exception, and the DataSet leaves the method exactly as AsDataSet produces it.

ReadWorkbook has three outcomes: a DataSet, null when no reader matches the extension, or an exception. An enum with a state per outcome would be more explicit, but the null convention is already what GetExcelReader uses for an unknown extension, and both callers need only one line to deal with it. A null DataSet from AsDataSet must not be mistaken for an unsupported extension, so that case goes down the invalid path explicitly.

ValidateExcel keeps its guard for an empty or missing path and now opens the stream itself and calls ReadWorkbook. It ignores the returned value, which preserves a quirk worth keeping: a file such as template.csv passes this check, because no reader is created and nothing throws. A missing sheet still throws, so ValidateTemplate still has an exception to turn into false. IsFileLocked only swaps its direct File.Open for OpenExclusive, with the same mode, access and sharing, so its answer is unchanged.

Ownership of the stream also becomes simpler. Today GetExcelReader opens it and disposes it only when no reader was chosen. If creating the binary or OpenXml reader throws on a damaged file, nobody closes the handle, and the file can stay locked by our own process until the finalizer runs. With the stream passed in, the using block in LoadTemplate or ValidateExcel closes it on every path. The reader probably closes the stream too when it is disposed, but disposing a FileStream twice is harmless.

Take an ordinary .xlsx file with "LVSource" in row 9, column 7 of the load sheet. Under the present lines it is opened three times and AsDataSet runs twice, then Rows[8][6] gives "LVSource" and Create returns the matching reader. Under the new lines there is one open and one AsDataSet, the same cell gives the same string, and the same map entry builds the reader. The handle is released before the type is looked up, so the file is free again by the time Create returns.

Now take a workbook whose "EcodialLoad" sheet has 5 rows and 7 columns. Validation passes today, because the sheet exists and has a first column to remove. FindTemplateType then asks for Rows[8] and an IndexOutOfRangeException leaves Create. That file is an invalid template by any reasonable reading, so FindTemplateType compares 5 with 9 and raises InvalidExcelTemplateException. A sheet of exactly 9 rows and 7 columns still goes through, since the comparison is strictly less than.

I keep that size test in FindTemplateType and do not move it into ReadWorkbook. ValidateTemplate would otherwise start to return false for files it accepts now, and other code may depend on its answer. A cell that exists but holds some other text still ends in the GenericException, because the size of the sheet and the kind of template are different questions. The two constants now also serve as the smallest usable sheet size, so their comment has to say so, as do the comments on Create and at the top of the class.

The known caller is ExcelImporter, which constructs the factory and assigns the result of Create(_excelPath). Both calls keep their signatures and still give it a reader for a good file. If it catches the template exceptions separately, which I still have to check, it gains correct handling for the two cases that escape or are mislabelled today. A missing path is still reported as locked, because any failure to open counts as that. That is debatable, but it is existing behaviour and a separate question.

Tests should pin the outcomes, not the number of opens. A valid .xls and a valid .xlsx return the reader for their type cell, which also guards against the column shift. A file held open elsewhere raises the locked exception, a workbook without the load sheet raises the invalid one, and a .csv raises the GenericException. A sheet with 8 rows is invalid while one with 9 is read. After a damaged workbook is rejected, an exclusive open of the same path should succeed at once, which shows that no handle is left behind.

@@ -1,10 +1,11 @@
 /*
- * Turns an Excel template path into a template reader. Create first checks that nothing else holds
- * the file, then checks that the workbook opens and has an "EcodialLoad" sheet. It then loads the
- * whole workbook into a DataSet and reads the template type from one fixed cell of that sheet.
+ * Turns an Excel template path into a template reader. Create opens the file once, with no sharing,
+ * and reads the whole workbook into a DataSet through that one handle. The DataSet that is checked
+ * for an "EcodialLoad" sheet is also the one that is used: the template type is read from one fixed
+ * cell of that sheet.
  * That type picks a factory from _map, and the factory wraps the DataSet in an LV or MV reader.
- * GetExcelReader picks the binary or OpenXml reader from the file extension, and each step opens
- * the file on its own, with no sharing.
+ * GetExcelReader picks the binary or OpenXml reader from the file extension. ValidateTemplate and
+ * IsFileLocked can be asked separately, and each of them opens the file for itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,8 @@
     public class ExcelTemplateFactory
     {
         /// <summary>
-        /// Both constants are 1-based positions, not counts: 9 and 7 become row index 8 and column
-        /// index 6 in FindTemplateType.
+        /// Both constants are 1-based positions: 9 and 7 become row index 8 and column index 6 in
+        /// FindTemplateType. They are also the smallest sheet size that contains the type cell.
         /// </summary>
         private const int APPLICATION_TYPE_SHEET_ROW_COUNT = 9;
         private const int APPLICATION_TYPE_SHEET_COLUMN_COUNT = 7;
@@ -38,49 +39,57 @@
         }
 
         /// <summary>
-        /// IsValidExcelTemplate either returns true or throws, so the DataSet is only loaded once
-        /// both checks have passed. A type cell holding anything other than "LVSource" or
+        /// LoadTemplate either returns a checked DataSet or throws, and the file is closed again
+        /// before the type is looked up. A type cell holding anything other than "LVSource" or
         /// "MVSource" ends in GenericException.
         /// </summary>
         public IExcelTemplateReader Create(string fileName)
         {
-            if (IsValidExcelTemplate(fileName))
-            {
-                DataSet ds = LoadDataset(fileName);
-                string adapterType = FindTemplateType(ds);
-                if (_map.ContainsKey(adapterType))
-                {
-                    return _map[adapterType](ds);
-                }
-
-                throw new GenericException("Unsupported adapter type");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// A file that is held by another process raises ExcelTemplateLockedException. A workbook
-        /// that fails validation raises InvalidExcelTemplateException.
-        /// </summary>
-        private bool IsValidExcelTemplate(string fileName)
-        {
-            var isValidTemplate = false;
-            if (!IsFileLocked(fileName))
-            {
-                isValidTemplate = ValidateTemplate(fileName);
-                if (!isValidTemplate)
+            DataSet ds = LoadTemplate(fileName);
+            string adapterType = FindTemplateType(ds);
+            if (_map.ContainsKey(adapterType))
+            {
+                return _map[adapterType](ds);
+            }
+
+            throw new GenericException("Unsupported adapter type");
+        }
+
+        /// <summary>
+        /// Checks and loads the template through one exclusive handle, so nothing can take or
+        /// change the file in between. A file that cannot be opened raises
+        /// ExcelTemplateLockedException. A workbook that cannot be read or has no usable
+        /// "EcodialLoad" sheet raises InvalidExcelTemplateException.
+        /// </summary>
+        private DataSet LoadTemplate(string fileName)
+        {
+            FileStream stream;
+            try
+            {
+                stream = OpenExclusive(fileName);
+            }
+            catch
+            {
+                throw new ExcelTemplateLockedException();
+            }
+
+            DataSet ds;
+            using (stream)
+            {
+                try
+                {
+                    ds = ReadWorkbook(stream, fileName);
+                }
+                catch
                 {
                     throw new InvalidExcelTemplateException();
                 }
             }
-            else
-            {
-                throw new ExcelTemplateLockedException();
-            }
            
 
-            return isValidTemplate;
+            // Null means that no reader matches the extension.
+            if (ds == null) throw new GenericException("Unsupported adapter type");
+            return ds;
         }
 
         /// <summary>
@@ -108,18 +117,12 @@
         {
             if (!string.IsNullOrEmpty(pathToExcelFile) && File.Exists(pathToExcelFile))
             {
-                using (IExcelDataReader excelReader = GetExcelReader(pathToExcelFile))
-                {
-                    // An extension other than .xls, .xlsx or .xlsm yields a null reader, so
-                    // validation passes here and LoadDataset later throws GenericException.
-                    if (excelReader == null) return;
-
-                    var ds = excelReader.AsDataSet();
-                    // DataTableCollection returns null for an unknown sheet name. RemoveAt(0) then
-                    // throws NullReferenceException, or IndexOutOfRangeException on a sheet with
-                    // no columns, and ValidateTemplate maps either one to false.
-                    DataTable tableLoad = ds.Tables["EcodialLoad"];
-                    tableLoad.Columns.RemoveAt(0);
+                using (FileStream stream = OpenExclusive(pathToExcelFile))
+                {
+                    // An extension other than .xls, .xlsx or .xlsm gives null instead of an
+                    // exception, so such a file passes here. Every exception is mapped to false
+                    // by ValidateTemplate.
+                    ReadWorkbook(stream, pathToExcelFile);
                 }
 
 
@@ -137,7 +140,7 @@
 
             try
             {
-                stream = File.Open(pathToExcelFile, FileMode.Open, FileAccess.Read, FileShare.None);
+                stream = OpenExclusive(pathToExcelFile);
                 return false;
             }
             catch
@@ -155,31 +158,44 @@
         }
 
          
-        private DataSet LoadDataset(string pathToExcelFile)
-        {
-            if (!string.IsNullOrEmpty(pathToExcelFile) && File.Exists(pathToExcelFile))
-            {
-                using (IExcelDataReader excelReader = GetExcelReader(pathToExcelFile))
-                {
-                    if (excelReader == null) throw new GenericException("Unsupported adapter type");
-                    DataSet ds = excelReader.AsDataSet();
-                    return ds;
-                }
-            }
-            else
-            {
-                throw new GenericException("Unsupported adapter type");
-            }
-        }
-
-        /// <summary>
-        /// The stream is handed to the reader. When no reader matches the extension, the stream is
-        /// disposed here and null is returned.
-        /// </summary>
-        private static IExcelDataReader GetExcelReader(string pathToExcelFile)
-        {
-            FileStream stream = File.Open(pathToExcelFile, FileMode.Open, FileAccess.Read, FileShare.None);
-
+        /// <summary>
+        /// Returns the whole workbook, or null when no reader matches the extension. A workbook
+        /// without an "EcodialLoad" sheet, or with no columns on it, throws.
+        /// </summary>
+        private static DataSet ReadWorkbook(FileStream stream, string pathToExcelFile)
+        {
+            using (IExcelDataReader excelReader = GetExcelReader(stream, pathToExcelFile))
+            {
+                if (excelReader == null) return null;
+
+                DataSet ds = excelReader.AsDataSet();
+                // The sheet is only inspected, never altered: the type cell is found by its
+                // position, counted from the first column.
+                DataTable tableLoad = ds == null ? null : ds.Tables["EcodialLoad"];
+                if (tableLoad == null || tableLoad.Columns.Count == 0)
+                {
+                    throw new InvalidExcelTemplateException();
+                }
+
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Every open in this class goes through here, so the file is never shared while it is
+        /// probed or read.
+        /// </summary>
+        private static FileStream OpenExclusive(string pathToExcelFile)
+        {
+            return File.Open(pathToExcelFile, FileMode.Open, FileAccess.Read, FileShare.None);
+        }
+
+        /// <summary>
+        /// The caller owns the stream and closes it, also when creating the reader throws. Null is
+        /// returned when no reader matches the extension.
+        /// </summary>
+        private static IExcelDataReader GetExcelReader(FileStream stream, string pathToExcelFile)
+        {
             IExcelDataReader excelReader = null;
             // The extension match ignores case; any other extension leaves the reader null.
             switch (Path.GetExtension(pathToExcelFile).ToLowerInvariant())
@@ -197,17 +213,22 @@
                     excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
                     break;
             }
-            if (excelReader == null) stream.Dispose();
             return excelReader;
         }
 
         /// <summary>
         /// The type is read from row index 8 and column index 6. A sheet with fewer than 9 rows or
-        /// 7 columns throws, and that exception is not caught in Create.
+        /// 7 columns has no such cell and raises InvalidExcelTemplateException.
         /// </summary>
         private string FindTemplateType(DataSet ds)
         {
             DataTable table = ds.Tables["EcodialLoad"];
+            if (table.Rows.Count < APPLICATION_TYPE_SHEET_ROW_COUNT ||
+                table.Columns.Count < APPLICATION_TYPE_SHEET_COLUMN_COUNT)
+            {
+                throw new InvalidExcelTemplateException();
+            }
+
             DataRow appLiCation = table.Rows[APPLICATION_TYPE_SHEET_ROW_COUNT - 1];
             return appLiCation[APPLICATION_TYPE_SHEET_COLUMN_COUNT - 1].ToString();
         }
